The popover for the scope list is placed beside the item that was selected first, even when that row is no longer showing. If the row is scrolled away, the popover is either lined up with a spot outside the list or gets no position at all, although another selected row may be in plain view. It should be placed beside a selected row the user can see, using only the visible part of a row that is cut off at the edge. When no selected row is showing, no position should be returned, as already happens without a selection.

GetFloatingPositionForPopover is meant to put a popover next to the checked item without covering it. To do that it takes selectedItems[0], asks the item container generator for that item's element, translates the element's origin into ScopeList coordinates and builds an anchor rectangle from the resulting Y and the element's height. The comment beside the index says that only a single selected item is handled for now, and that shortcut is where the trouble starts.

The first entry of the selection is not necessarily a row the user can see. In a WPF list the selection normally keeps the order in which items were picked, so index zero tends to be the oldest pick. Someone who selects a row, scrolls down and adds another one to the selection is looking at the second row while the method still works from the first.

What happens next depends on whether the first row still has a container. If virtualization has discarded it, ContainerFromItem returns null, the method returns null, and the remaining selected items are never considered. If the container survives, which can happen for rows kept near the viewport or in a list that does not virtualize, the null check passes and the translated Y is used as it stands. Nothing compares that Y with the height of the list, so the anchor can sit above or below everything on screen.

Take a list 400 wide and 300 high with rows 20 high. Item A was selected first and its row now lies at Y -40; item B was selected later and its row is at Y 100. The present lines only look at A and produce an anchor at (0, -40) measuring 200 by 20, which is entirely above the list. With the new lines A's visible top is 0 and its visible bottom is -20, so A is passed over, and B yields an anchor at (0, 100) measuring 200 by 20, right where the user is looking.

A row cut off by the edge is the milder form of the same fault. With the same list and a single selected row at Y 290, the present anchor is 20 high and reaches down to 310, ten units below the list. The new code limits the bottom to 300, so the anchor starts at 290 and is 10 high. A row cut off at the top, say at Y -12, becomes an anchor at 0 with a height of 8 instead of one starting at -12.

So I walk the selected items in order and stop at the first one whose row has a visible part. Keeping the selection order matters: a selection whose first row is fully in view still anchors to that row, so the ordinary single-selection case keeps its placement. Going straight to the last selected item would be shorter, but it would move the popover for multiple selections that work today, and the last item can be scrolled away just as easily as the first.

Another option is to scroll the first selected item into view before measuring it. I don't want that here. A method that answers a question about position should not move the list under the user's hands, and a freshly scrolled row may need a layout pass before its coordinates can be trusted. Clamping an off-screen row to the nearest edge is also tempting, but it would present the edge of the list as if the checked item were there, while a different selected row might be in plain sight.

When no selected row is showing, the method returns null. That is already the answer for an empty selection and for a first item without a container, so callers have to cope with it today. The case that changes is a lone selected row that still has a container but lies outside the list: it used to give an off-list anchor and now gives null. ScopeListControl implements the same IPopoverInfo interface, and ScopeListControlViewModel holds an IUserInterfaceAbstraction, so the nullable signature must stay exactly as it is.

The visibility calculation goes into a small private method, GetVisibleRowBounds, which keeps the loop readable and the edge arithmetic in one place. The comparison is deliberately "less than or equal": a row whose top is exactly at 300 in a 300 high list has no visible height and must not be chosen. The same test also passes over a container with no rendered height, which would give a useless anchor. The method returns bounds in list coordinates, so the anchor code only needs their Y and Height, and the half-list width continues to come from scopeListSize.

There is one limit I accept. The visible area is taken from ScopeList.RenderSize, which covers the whole control, including any column header or horizontal scroll bar the template may have. A row hidden only by such a strip would still count as visible. Digging the scroll viewport out of the template would be more exact, but it would tie this control to template details, and the error is probably no more than a row or so. If the list sits inside an outer scroll viewer, its own height says little about what is on screen; that layout still has to be checked in the XAML.

A test should host the control at a fixed size with rows of known height and pin down five cases: a single fully visible row keeps its anchor; the first selected row scrolled out with a second one visible anchors to the second; rows cut off at the top and at the bottom give shortened anchors; a row starting exactly at the list height is ignored; and a selection with nothing showing gives null. The scrolled-out case is worth running both with and without virtualization, because the first goes through the missing container and the second through the bounds check. The doc comment on the public method has to change as well, since it should now say which item is meant and when null comes back.

@@ -61,9 +61,10 @@
 		}
 
 		/// <summary>
-		/// Determines the floating position for popover that will not cover the currently checked (and selected) item.  
+		/// Determines the floating position for popover that will not cover the currently checked (and selected) item.
+		/// If several items are selected, the first one in selection order that is showing in the list is used.
 		/// </summary>
-		/// <returns>Floating position for popover</returns>
+		/// <returns>Floating position for popover, or null if no selected item is showing in the list</returns>
 		public FloatingPosition? GetFloatingPositionForPopover(Size desiredSize, Rect relativeToRectangle)
 		{
 			var itemsGenerator = ScopeList.ItemContainerGenerator;
@@ -71,17 +72,30 @@
 			// No selection means no anchor item, so the caller gets null and picks its own
 			// placement.
 			if (selectedItems == null || selectedItems.Count < 1) return null;
-			var selectedItem = selectedItems[0]; // For now we handle only single selected item. 
-			// ContainerFromItem returns null for items without a generated container, such as
-			// virtualized rows scrolled out of view.
-			var elementRect = (itemsGenerator.ContainerFromItem(selectedItem) as UIElement);
-			if (elementRect == null)
+
+			// Any of the selected items may be scrolled away, so the anchor is the first one, in
+			// selection order, that has at least a part of its row showing in the list.
+			Rect? visibleRow = null;
+			foreach (var selectedItem in selectedItems)
+			{
+				// ContainerFromItem returns null for items without a generated container, such as
+				// virtualized rows scrolled out of view.
+				var rowElement = itemsGenerator.ContainerFromItem(selectedItem) as UIElement;
+				if (rowElement == null)
+				{
+					continue;
+				}
+				visibleRow = GetVisibleRowBounds(rowElement);
+				if (visibleRow.HasValue)
+				{
+					break;
+				}
+			}
+			// With no selected row showing there is nothing to anchor to, same as without a selection.
+			if (!visibleRow.HasValue)
 			{
 				return null;
 			}
-			var selectedItemPoint = new Rect(new Point(0, 0), elementRect.RenderSize);
-
-			var elementPointOnParentList = elementRect.TranslatePoint(new Point(0, 0), ScopeList);
 
 			// The scope list width
 			var scopeListSize = ScopeList.RenderSize;
@@ -89,9 +103,9 @@
 			// Create a rectangle with y-position which corresponds to the selected list item, and with a width which 
 			// is half the scope list width. By this we do not want the popover window to cover currently checked item.
 			Rect relativeRect;
-			// The anchor spans only the left half of the list at the selected row's height, e.g. a
-			// 400 wide list with a 20 high row gives a 200 by 20 rectangle at the row's Y.
-			relativeRect = new Rect(new Point(0, elementPointOnParentList.Y), new Size(scopeListSize.Width / 2, selectedItemPoint.Height));
+			// The anchor spans only the left half of the list over the visible part of the row, e.g. a
+			// 400 wide list with a fully visible 20 high row gives a 200 by 20 rectangle at the row's Y.
+			relativeRect = new Rect(new Point(0, visibleRow.Value.Y), new Size(scopeListSize.Width / 2, visibleRow.Value.Height));
 
 			FloatingPosition? fp;
 			try
@@ -104,5 +118,26 @@
 			}
 			return fp;
 		}
+
+		/// <summary>
+		/// Gets the part of a row that shows within the height of the scope list.
+		/// </summary>
+		/// <param name="rowElement">Generated container of a list item</param>
+		/// <returns>Visible part in scope list coordinates, or null if the row is outside the list</returns>
+		private Rect? GetVisibleRowBounds(UIElement rowElement)
+		{
+			var rowSize = rowElement.RenderSize;
+			var rowPosition = rowElement.TranslatePoint(new Point(0, 0), ScopeList);
+
+			// A row scrolled off the top has a negative Y, and one scrolled off the bottom starts past
+			// the list height, so both edges are limited to the list.
+			var visibleTop = Math.Max(rowPosition.Y, 0);
+			var visibleBottom = Math.Min(rowPosition.Y + rowSize.Height, ScopeList.RenderSize.Height);
+			if (visibleBottom <= visibleTop)
+			{
+				return null;
+			}
+			return new Rect(new Point(rowPosition.X, visibleTop), new Size(rowSize.Width, visibleBottom - visibleTop));
+		}
 	}
 }
